When an upload of mini-program code fails, the caller gets only Code, Msg and a false Result. The upload passes through several steps, from the component token and the template list to the upload itself, and two of them hand back remote error codes unchanged. A rejected token in the template list query therefore looks the same as a rejected authorizer token in the upload, though the remedies differ. Callers need a way to run the upload and learn which step it stopped at, or that it finished. Existing upload calls must keep returning exactly what they return today.

The upload is the one operation here that is really a chain. It obtains a component token, asks the platform for its template list, maps the local template id to a platform id, looks that id up in the list, and only then uploads. Each link can fail, and each failure leaves through its own return of a `WebReturnModel<bool>` with `Result = false`. What differs between those returns is only where `Code` and `Msg` come from.

That is enough to show a user an error, but not enough to act on one. The template list failure copies `listModel.ReturnErrorMsgModel.errcode`, and the upload failure copies `model1.errcode`. Both are remote codes passed through untouched. The comment at the top of the method body says that the component token serves the list lookup while the upload uses the authorizer token that was passed in. So one credential error code can refer to two different tokens, and the caller cannot tell which.

Take an example where the remote side answers 40001 with the message "invalid credential". If the template list query gets that answer, the present code returns `Code` 40001, that message and `Result` false. If the list is fine and the upload itself gets the same answer, the present code again returns `Code` 40001, the same message and `Result` false. The first case concerns the platform's own credential and probably affects every mini-program; the second concerns a single authorizer. The two return values are identical.

With the new method the first case gives `Code` 40001, the same message and `Result` equal to `UploadStep.TemplateList`. The second gives the same `Code` and `Msg` with `Result` equal to `UploadStep.Upload`. Nothing about the error itself is rewritten; the only extra fact is the place where the chain stopped, which the method knows anyway and currently throws away.

One way out would be to give each step its own range of codes, or to prefix `Msg` with the name of the step. I reject both. Callers may already compare `Code` with platform codes or display `Msg`, and changing either would break them without any compile error. The information belongs beside the error, not inside it.

Another way is an `out` parameter on an overload. It would work, but the class returns everything through `WebReturnModel`, and a second output channel would be the odd one out. Making the step the `Result` keeps the usual shape: `Code` and `Msg` describe the error, and `Result` carries the answer. It also means that every return in the chain has to state its step in the initializer, so the step and the error are written together.

So I move the chain into `UploadMinisAppsCodeWithStep`, which returns `WebReturnModel<UploadStep>`, and keep `UploadMinisAppsCode` with its signature as a thin method on top. I prefer that to copying the chain, because two copies of five steps would drift apart sooner or later. The old method calls the new one, checks whether the step is `Completed`, and builds the bool answer from that.

The old method has to give precisely what it gives now. On failure it copies `Code` and `Msg` and sets `Result` to false, which is what each failing return does today. On success it sets only `Result = true` and leaves `Code` and `Msg` alone, as the present success return does. I write that as two separate returns instead of copying `Code` and `Msg` in every case, so the success shape is plainly unchanged.

The enum sits inside `CodeManager`, since it describes only this chain, and its members stand in the order in which the steps run. I start the numbering at 1. A `WebReturnModel<UploadStep>` whose `Result` nobody sets would hold 0, and 0 should not pass for a real step or for success. `Completed` is the last value, 6, so success is an explicit statement and not the absence of a failure.

The mapping step and the lookup step deserve separate values even though both concern the template. When `template_id.Code` is non-zero, the local id could not be mapped, which points at local data. When `templateModel` is null, the mapping succeeded but the platform's list has no such entry, and the method returns 30001 with "第三方模板信息获取失败！". That text reads as if the query had failed, while in fact the query worked and the entry is absent. `TemplateLookup` makes the distinction clear without touching the text.

For that second example, a local id that maps to a platform id missing from the list gives `Code` 30001, that message and `Result` false today. Through the new method it gives the same `Code` and `Msg` with `Result` equal to `UploadStep.TemplateLookup`. Through the old method it still gives false with the same 30001 and the same text.

Exceptions stay outside this. The comment next to the lookup notes that `SingleOrDefault` throws when the list holds the same template id more than once, and that keeps happening through both methods, because neither catches anything. Turning exceptions into a step value would be a different decision about error handling, and it would change what existing callers see, so I leave it alone. The description of the new method should promise a step only for failures that are returned.

The opening comment of the file also needs a sentence, since it sums up what the upload does and why it differs from the other methods. At the two steps that pass remote credential errors through, a short comment about which token the code refers to is worth having, because that is the entire reason for the feature and it is easy to miss when reading one return by itself.

A test should pin down one case for each way out: an empty component token, an error model from the list, a non-zero mapping code, a missing template, a non-zero `errcode` from the upload, and full success. For each it should check `Code`, `Msg` and the step from the new method, and then that the old method gives the same `Code` and `Msg` with true only for `Completed`. The most telling case is the pair with 40001 in both the list and the upload, where the steps must differ. The remote calls are static, so such a test probably needs a stub at the HTTP level, and that still has to be checked.

@@ -3,9 +3,10 @@
  * code through audit, release and rollback, and converts each response into a WebReturnModel. Only
  * the upload uses the component token and local data: it fetches the platform template list, maps
  * the local template id to a platform id, finds the matching entry and uploads it with extension
- * data from TempExtGet. Every other method forwards the caller's authorizer token unchanged. Two
- * response shapes appear: models whose non-null ReturnErrorMsgModel means failure, and bare
- * message models whose non-zero errcode means failure.
+ * data from TempExtGet. The upload can also report the step it stopped at, because Code and Msg
+ * alone do not tell which of those steps failed. Every other method forwards the caller's
+ * authorizer token unchanged. Two response shapes appear: models whose non-null
+ * ReturnErrorMsgModel means failure, and bare message models whose non-zero errcode means failure.
  */
 using System.Linq;
 using IxsaRo;
@@ -18,6 +19,44 @@
 {
 	public class CodeManager : BaseCore
 	{
+        /// <summary>
+        /// 上传小程序代码的各个步骤，按执行顺序排列
+        /// </summary>
+        public enum UploadStep
+        {
+            // Numbering starts at 1 so that an unset Result (0) is neither a step nor a success.
+
+            /// <summary>
+            /// 获取第三方平台的token
+            /// </summary>
+            ComponentToken = 1,
+
+            /// <summary>
+            /// 查询第三方平台的模板列表
+            /// </summary>
+            TemplateList = 2,
+
+            /// <summary>
+            /// 将本地模板Id转换为第三方模板Id
+            /// </summary>
+            TemplateMapping = 3,
+
+            /// <summary>
+            /// 在模板列表中查找对应的模板
+            /// </summary>
+            TemplateLookup = 4,
+
+            /// <summary>
+            /// 使用授权者的token上传代码
+            /// </summary>
+            Upload = 5,
+
+            /// <summary>
+            /// 所有步骤均已成功
+            /// </summary>
+            Completed = 6
+        }
+
 		/// <summary>
 		/// 上传小程序代码
 		/// </summary>
@@ -25,6 +64,33 @@
         /// <param name="tempId">模板Id</param>
 		/// <returns></returns>
         public static WebReturnModel<bool> UploadMinisAppsCode(string authorizer_access_token, string tempId)
+        {
+            // Same upload as below, with the step reduced to success or failure.
+            WebReturnModel<UploadStep> model = UploadMinisAppsCodeWithStep(authorizer_access_token, tempId);
+            if (model.Result != UploadStep.Completed)
+            {
+                return new WebReturnModel<bool>
+                {
+                    Code = model.Code,
+                    Msg = model.Msg,
+                    Result = false
+                };
+            }
+            return new WebReturnModel<bool>
+            {
+                Result = true
+            };
+        }
+
+
+        /// <summary>
+        /// 上传小程序代码，并返回执行到的步骤
+        /// 成功时Result为Completed；失败时Result为出错的步骤，Code和Msg为该步骤的错误信息
+        /// </summary>
+        /// <param name="authorizer_access_token">授权者的token</param>
+        /// <param name="tempId">模板Id</param>
+        /// <returns></returns>
+        public static WebReturnModel<UploadStep> UploadMinisAppsCodeWithStep(string authorizer_access_token, string tempId)
 		{
             // The component token is used only for the template list lookup; the upload itself
             // uses the authorizer token passed in.
@@ -33,11 +99,11 @@
             if (string.IsNullOrEmpty(token.Result)) //如果获取token失败
             {
                 // Code and Msg here are BaseCore's 60001 error for a missing component token.
-                return new WebReturnModel<bool>
+                return new WebReturnModel<UploadStep>
                 {
                     Code = token.ReturnErrorMsgModel.errcode,
                     Msg = token.ReturnErrorMsgModel.errmsg,
-                    Result = false
+                    Result = UploadStep.ComponentToken
                 };
             }
             // The platform's template list is fetched on every upload, so a template missing from
@@ -48,11 +114,13 @@
             // model.
             if (listModel.ReturnErrorMsgModel != null) //如果查询模板出错
             {
-                return new WebReturnModel<bool>
+                // A credential error at this step is about the component token, not the
+                // authorizer token.
+                return new WebReturnModel<UploadStep>
                 {
                     Code = listModel.ReturnErrorMsgModel.errcode,
                     Msg = listModel.ReturnErrorMsgModel.errmsg,
-                    Result = false
+                    Result = UploadStep.TemplateList
                 };
             }
 
@@ -62,11 +130,11 @@
             // Msg are passed through unchanged.
             if (template_id.Code != 0)
             {
-                return new WebReturnModel<bool>
+                return new WebReturnModel<UploadStep>
                 {
                     Code = template_id.Code,
                     Msg = template_id.Msg,
-                    Result = false
+                    Result = UploadStep.TemplateMapping
                 };
             }
             /*结束获取要提交的模板Id*/
@@ -78,11 +146,12 @@
             // and gives null when there is no match, which maps to code 30001.
             if (templateModel == null)
             {
-                return new WebReturnModel<bool>
+                // The list query itself succeeded here; only the mapped id is absent from it.
+                return new WebReturnModel<UploadStep>
                 {
                     Code = 30001,
                     Msg = "第三方模板信息获取失败！",
-                    Result = false
+                    Result = UploadStep.TemplateLookup
                 };
             }
             /*结束提交模板Id对应的模板*/
@@ -96,18 +165,19 @@
             // from the platform entry. Any non-zero errcode from the upload is returned as is.
             if (model1.errcode != 0)
             {
-                return new WebReturnModel<bool>
+                // A credential error at this step is about the authorizer token passed in.
+                return new WebReturnModel<UploadStep>
                 {
                     Code = model1.errcode,
                     Msg = model1.errmsg,
-                    Result = false
-                };
-            }
-            // Success means the token, the template list, the id mapping and the template lookup
-            // all passed, and the upload returned errcode 0.
-            return new WebReturnModel<bool>
-            {
-                Result = true
+                    Result = UploadStep.Upload
+                };
+            }
+            // Completed means the token, the template list, the id mapping and the template
+            // lookup all passed, and the upload returned errcode 0.
+            return new WebReturnModel<UploadStep>
+            {
+                Result = UploadStep.Completed
             };
         }
 
